An element declared protected internal, or Protected Friend in Visual Basic, can carry the access properties of its parts as well as the combined one. For such an element the lookup by element returns internal, Friend or protected instead of the combined level, and asking whether the element matches one of those narrower levels also says yes. Anything that compares or rewrites access then starts from a level that is too narrow. Such an element should resolve to its combined level, and match no simple level. Results for all other elements must stay as they are.

The lookup by element walks every registered level in declaration order and returns the first one whose property the element has. That is only right if an element never has the property of more than one level, or if the order always puts the more specific level first. Neither is guaranteed here. The query is called hasProperty, which suggests a set of properties on an element, not a single access code.

The declarations show where this goes wrong. INTERNAL, FRIEND and PROTECTED, with weights 60, 60 and 50, stand directly before PROTECTED_INTERNAL and PROTECTED_FRIEND, which both weigh 80. The two combined levels are the only ones whose keyword is built from two others, and they are tried after all of their parts. If the code model reports the parts along with the whole, the combined levels can never win.

I cannot settle from this class alone how the code model answers for a member with both keywords. It probably reports the parts too, since both modifiers are written in the source, but that still has to be checked against real elements. What I want is a lookup that is right either way. If only the combined property is reported, the result is the same as today.

Take an element that has INTERNAL, PROTECTED and PROTECTED_INTERNAL among its properties. Today the scan reaches INTERNAL first, hasProperty says yes, and the method returns INTERNAL with weight 60. With the new lines, INTERNAL and PROTECTED both decline because the element has a combined property, FRIEND declines as well, and the scan goes on to PROTECTED_INTERNAL, which is returned with weight 80. For a Visual Basic element with FRIEND, PROTECTED and PROTECTED_FRIEND, the present result is FRIEND and the new one is PROTECTED_FRIEND.

The cheapest remedy is to move the two combined declarations above their parts. I don't like it for two reasons. It leaves correctness resting on line order, which the next person to add a level can easily break. It also does nothing for match, which asks the same single question and would still say that the protected internal element is plain internal. The lookup and match should agree about an element, so the rule belongs in match and the lookup should use it.

Another option is to let the lookup pick the matching level with the greatest weight. That handles the combined levels, but it disturbs the ones that share a property. PRIVATE weighs 20 and STRICT_PRIVATE weighs 10 on the same property, and a Delphi level sharing that property with a larger weight would start to win for every private member in any language. Weight is there for ordering levels, not for identifying them, so I keep it out of the decision.

So I mark the two combined levels as such when they are built, and give match one extra condition. A level still needs the element to have its property. A simple level additionally needs the element to have no combined property. A combined level needs nothing more, so PROTECTED_INTERNAL and PROTECTED_FRIEND keep answering exactly as they do now.

I considered recording which parts each combined level is made of and excluding only those. INTERNAL and FRIEND are the same access under two languages' names, though, and a model that answers yes to both would slip through: a Protected Friend element would still come back as INTERNAL because INTERNAL is not one of that level's parts. Excluding every simple level covers that case, and it says what is meant: an element has one access level, and if it is a combined one it is no other.

The levels that share a property keep behaving alike. STRICT_PRIVATE and PRIVATE ask about the same property and are both simple, so they still match the same elements. The lookup still meets PRIVATE and PROTECTED before their strict and Delphi counterparts, so those four are still never returned by it. For a private element with no combined property, the scan returns PRIVATE before and after.

Initialization needs a little care, because instances register themselves while the static fields are still being filled. The new constructor sets its mark after the shared constructor has registered the instance, which is harmless because nothing asks about elements during construction. The combined check walks the same list the lookup already walks, and it runs only when a simple level's property has been found. The additional cost is therefore at most one short pass per match.

Callers will notice the difference in two ways. The lookup by element feeds an array of levels built for a set of elements, and entries for such members now become the combined level; the Visual Basic language helper already offers PROTECTED_FRIEND as a choice, so that result fits what it lists. And match on INTERNAL, FRIEND or PROTECTED now says no for these members. Code that uses PROTECTED.match as a loose test for reachability from subclasses would have to ask about the combined levels too, so those call sites are worth a look.

A test should pin the lookup and match together. An element with INTERNAL, PROTECTED and PROTECTED_INTERNAL must give PROTECTED_INTERNAL, match that level, and match neither INTERNAL nor PROTECTED nor STRICT_PROTECTED. The Protected Friend equivalent needs the same checks, including a variant that also answers yes to INTERNAL. An element with only the combined property must give the combined level, and elements with a single simple property must keep their present result. One with only the private property should still give PRIVATE while STRICT_PRIVATE also matches it.

@@ -4,6 +4,9 @@
  * construction, both in a map keyed by id and in a list kept in declaration order. Once static
  * initialization has finished, getVisibililtyById and getVisibililtyByElement therefore see every
  * level. Comparisons use only the weight, so levels with equal weights compare as equal.
+ * An element can have the property of a combined level, such as protected internal, together
+ * with the properties of its parts. Such an element belongs to the combined level alone: neither
+ * match nor getVisibililtyByElement accepts a simple level for it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -23,8 +26,10 @@
 		public static readonly Visibility INTERNAL = new Visibility("internal", "internal", SciProperty.INTERNAL, 60);
 		public static readonly Visibility FRIEND = new Visibility("Friend", "Friend", SciProperty.FRIEND, 60);
 		public static readonly Visibility PROTECTED = new Visibility("protected", "protected", SciProperty.PROTECTED, 50);
-		public static readonly Visibility PROTECTED_INTERNAL = new Visibility("protected internal", "protected internal", SciProperty.PROTECTED_INTERNAL, 80);
-		public static readonly Visibility PROTECTED_FRIEND = new Visibility("Protected Friend", "Protected Friend", SciProperty.PROTECTED_FRIEND, 80);
+		// The two combined levels. An element that has one of their properties matches no simple
+		// level, even if it has the properties of the parts as well.
+		public static readonly Visibility PROTECTED_INTERNAL = new Visibility("protected internal", "protected internal", SciProperty.PROTECTED_INTERNAL, 80, true);
+		public static readonly Visibility PROTECTED_FRIEND = new Visibility("Protected Friend", "Protected Friend", SciProperty.PROTECTED_FRIEND, 80, true);
 		public static readonly Visibility PACKAGE = new Visibility("package", "", "package", SciProperty.PACKAGE_LOCAL, 40);
 		public static readonly Visibility PRIVATE = new Visibility("private", "private", SciProperty.PRIVATE, 20);
 		public static readonly Visibility STRICT_PRIVATE = new Visibility("strict private", "strict private", SciProperty.PRIVATE, 10);
@@ -52,6 +57,10 @@
 	 */
 		private System.Int32 comparisonWeight;
 /**
+	 * Field combined
+	 */
+		private System.Boolean combined;
+/**
 	 * Field _visibilities
 	 */
 		private static java.util.Map _visibilities;
@@ -67,6 +76,15 @@
 		{
 			/* Empty constructor */
 		}
+
+		/// <summary>
+		/// Also says whether the level is a combined one, made of two simple levels. Levels built
+		/// by the other constructors are simple.
+		/// </summary>
+		private Visibility(System.String id, System.String displayName, System.Int32 sciProperty, System.Int32 comparisonWeight, System.Boolean combined) : this(id, id, displayName, sciProperty, comparisonWeight)
+		{
+			this.combined = combined;
+		} //ctor
 
 		private Visibility(System.String id, System.String text, System.String displayName, System.Int32 sciProperty, System.Int32 comparisonWeight) : base()
 		{
@@ -128,14 +146,16 @@
 
 		public static Visibility getVisibililtyByElement(SciElement el)
 		{
-			// Scans in declaration order and returns the first level whose property the element
-			// has. PRIVATE comes before STRICT_PRIVATE and DELPHI_PRIVATE, and PROTECTED comes
-			// before STRICT_PROTECTED and DELPHI_PROTECTED, each with the same property. So this
-			// lookup never returns any of those four later levels.
+			// Scans in declaration order and returns the first level that matches the element. An
+			// element with a combined property matches no simple level, so it does not matter that
+			// INTERNAL, FRIEND and PROTECTED are declared before the combined levels.
+			// PRIVATE comes before STRICT_PRIVATE and DELPHI_PRIVATE, and PROTECTED comes before
+			// STRICT_PROTECTED and DELPHI_PROTECTED, each with the same property. So this lookup
+			// never returns any of those four later levels.
 			for (System.Int32 d = 0; d < Visibility._allVisibilities.size(); d++)
 			{
 				Visibility v = (Visibility)_allVisibilities.get(d);
-				if (el.hasProperty(v.getSciProperty()))
+				if (v.match(el))
 				{
 					return v;
 				}
@@ -147,8 +167,30 @@
 		{
 			// Levels that share a property match the same elements; for example, STRICT_PRIVATE
 			// matches every element that PRIVATE matches.
-			return element.hasProperty(getSciProperty());
+			if (!element.hasProperty(getSciProperty()))
+			{
+				return false;
+			}
+			// The property alone does not settle it for a simple level: a protected internal
+			// element can have the protected and internal properties too, but it is neither
+			// plain protected nor plain internal.
+			return combined || !hasCombinedLevel(element);
 		} //match
+
+		private static System.Boolean hasCombinedLevel(SciElement element)
+		{
+			// Asks about every combined level, not only those built from one given part, because
+			// INTERNAL and FRIEND name the same access in different languages.
+			for (System.Int32 d = 0; d < Visibility._allVisibilities.size(); d++)
+			{
+				Visibility v = (Visibility)_allVisibilities.get(d);
+				if (v.combined && element.hasProperty(v.getSciProperty()))
+				{
+					return true;
+				}
+			}
+			return false;
+		} //hasCombinedLevel
 
 		private static java.util.List getAllVisibilities()
 		{
